The select and unselect commands in the selectable view model each pack lazy creation, an inline handler and a missing-service check into one long line, and they write that check in two different styles. Make the pair uniform and easy to read, with no behaviour change for callers.

SelectionCommand and UnselectionCommand are meant to be mirror images, but they don't read that way. Each getter creates its RelayCommand on first access and caches it in a backing field, and each also carries the handler as an inline lambda. SelectionCommand guards with an explicit `if (SelectionService != null)`, while UnselectionCommand uses `SelectionService?.Unselect(Model)`. Both mean the same thing, yet a reader has to unpick two dense lines to be sure of it.

I want the properties to say only how the command is created and cached, with the action itself in two small private methods, Select and Unselect, that share the null-conditional form. One helper that takes a delegate and builds either command would remove slightly more repetition, but I don't want it: RelayCommand in MVVM Light holds its handler through a weak reference by default, so a lambda capturing a helper's parameter would live in a closure object that nothing else keeps alive, and the command could silently stop working after a collection. A method group on the view model has the view model itself as its target, so that risk doesn't arise.

The timing of the reads matters too. SelectionService and Model must be looked up when the command executes, not when it is created, because a command may be requested before Model has been assigned. The private methods read both at call time, just as the lambdas do. The property names and types stay put, so PortItemView, which calls `UnselectionCommand.Execute(null)`, needs no change.

With a null SelectionService, `SelectionCommand.Execute(null)` fails the `if` today and does nothing; afterwards the null-conditional call skips in the same way. With a service present and Model set to some port, both forms call `Select` once with that port. A test should pin down those two cases for each command, that reading a property twice yields the same instance, and that a Model assigned after the first read is the one passed on.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Command called to select the view model
         /// </summary>
-        public RelayCommand SelectionCommand { get { return mSelectionCommand ?? (mSelectionCommand = new RelayCommand(() => { if (SelectionService != null) SelectionService.Select(Model); })); } }
+        public RelayCommand SelectionCommand => mSelectionCommand ?? (mSelectionCommand = new RelayCommand(Select));
         /// <summary>
         /// Created lazily on first access and reused afterwards.
         /// </summary>
@@ -54,10 +54,26 @@
         /// <summary>
         /// Command called to unselect the view model
         /// </summary>
-        public RelayCommand UnselectionCommand { get { return mUnselectionCommand ?? (mUnselectionCommand = new RelayCommand(() => { SelectionService?.Unselect(Model); })); } }
+        public RelayCommand UnselectionCommand => mUnselectionCommand ?? (mUnselectionCommand = new RelayCommand(Unselect));
         private RelayCommand mUnselectionCommand;
         #endregion
         #region Private methods
+        /// <summary>
+        /// Asks the service to select the current Model; does nothing without a service.
+        /// </summary>
+        private void Select()
+        {
+            SelectionService?.Select(Model);
+        }
+
+        /// <summary>
+        /// Asks the service to unselect the current Model; does nothing without a service.
+        /// </summary>
+        private void Unselect()
+        {
+            SelectionService?.Unselect(Model);
+        }
+
         private void SelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Raised for every kind of collection change, because any change may add or remove
